Ui.Run hangs when a test's answer callback drives a dialog and that causes another modal dialog to open. For example, answer clicks a dialog's OK button and the handler shows a message box. The nested dialog never gets answered, so the test stalls instead of failing. Nested dialogs should be handed to answer and recorded in Messages like any other. If something fails inside them, the outer dialogs should be cancelled too. Run should also report the first failure, not a later assertion that only failed as a consequence of it.

Run answers dialogs from a Windows Forms timer. That only works while some message loop is pumping, and the modal loop of each ShowDialog or MessageBox.Show is exactly such a loop. The tick handler begins with timer.Stop() and ends with timer.Start(), so the timer is off for the whole time it runs, including the call to answer(f). The doc comment says answer may drive a form itself and then return None. Driving a form usually means clicking a button through Ui.Call, and a click handler that shows a message box enters a new modal loop inside answer. No tick arrives during that loop, so nothing closes the box, answer never returns, and the test hangs.

Take a dialog whose OK handler shows a message box with the text "Saved", and an answer that clicks OK and returns None. Today the tick stops the timer, sees the dialog, adds it to seen and calls answer. The click opens the box, and there it stops: Messages stays empty and Run never returns. With the timer left running, the box's own loop pumps the next tick. That tick finds the box open, visible, modal and not yet in seen. It adds "Saved" to Messages, hands the box to answer, and closes it with OK when answer leaves it alone. The click then returns, answer returns None, and the dialog stays open unless its handler closed it.

The fix that the code suggests is to stop stopping the timer. I considered restarting it just before answer and stopping it again afterwards. That is the same thing with more lines, because the tick then re-enters anyway. What matters is that the handler is safe to re-enter. It iterates over a ToList copy of Application.OpenForms, so a nested tick that opens or closes forms cannot break the outer loop. seen.Add happens before answer is called, so a nested tick skips the form that is currently being driven and does not hand it to answer a second time. The loop tests Visible and Modal per form as it reaches it. So a form that an inner tick already closed or answered is skipped by the outer iteration, either through Visible or through seen. The `!f.IsDisposed` check before setting DialogResult stays in place for the outer form.

Re-entrance raises two questions about failures. First, an answer for the nested box may throw, for example on an assertion about the message text. That sets failed and cancels the box. The outer answer then often throws too, because the state it expected never came about. Today the catch overwrites failed with whatever came last, so Run would rethrow a secondary error instead of the real one. The catch should keep the first exception and only cancel.

Second, the outer answer may instead return normally after a nested failure. Its return value, perhaps None or OK, would then be applied as if nothing had gone wrong. Before the None-to-OK rule for message boxes, I check failed again and force Cancel. That matches the rule at the top of the loop, which cancels every open dialog once failed is set. It covers this one form, which had already been taken past that check when the failure happened. Later ticks keep cancelling whatever is still open, since the timer no longer pauses.

Nothing changes for a Run where answer never opens anything. The same forms are answered in the same order with the same results, and Messages fills the same way. Nested message boxes now add their text after the text of the box that was being driven, if that was a box, which is the order in which they appeared. The public surface of Run, Messages, Get, PickFile and Call is untouched.

The doc comment of Run has to say that dialogs opened while answer drives a form are answered from inside that call. It also has to say that Run throws the first failure. Otherwise it would still read as if each form were handled strictly one after another. I also add a comment at the tick so that nobody reintroduces the Stop/Start pair.

A test should pin down three things. A dialog whose button opens a message box is answered, and its text ends up in Messages, instead of hanging. An assertion failing on the nested box is the exception Run throws, even when the outer answer then throws as well. When a nested answer fails and the outer answer returns None, the outer dialog is closed with Cancel and action returns.

@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Runs action. Each modal form it opens is handed to answer, which returns the result to
-        /// close it with (None leaves it open, after answer has driven it itself). A message box
-        /// that answer leaves alone is closed with OK. When answer throws (a failed assertion), every
-        /// dialog still open is cancelled so that action returns, and Run throws what answer threw.
+        /// close it with (None leaves it open, after answer has driven it itself). Dialogs that open
+        /// while answer drives a form (a message box raised by a click it makes) are handed to answer
+        /// too, from inside that call. A message box that answer leaves alone is closed with OK. When
+        /// answer throws (a failed assertion), every dialog still open is cancelled so that action
+        /// returns, and Run throws what answer threw first.
         /// </summary>
         public static void Run(Action action, Func<Form, DialogResult> answer = null)
         {
@@ -29,9 +31,12 @@
             HashSet<Form> seen = new HashSet<Form>(before);
             Exception failed = null;
             Timer timer = new Timer { Interval = 100 };
+            // The timer keeps running while answer drives a form: a click that answer makes may open
+            // another modal dialog (a message box, say), whose loop pumps the ticks that answer it.
+            // Stopping the timer here would leave that dialog waiting forever. The handler may thus
+            // run inside itself; seen is filled before answer is called, so no form is handled twice.
             timer.Tick += (s, e) =>
             {
-                timer.Stop();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (before.Contains(f) || !f.Visible || !f.Modal) continue;
@@ -50,13 +55,15 @@
                     }
                     catch (Exception ex)
                     {
-                        failed = ex;
+                        // A nested dialog may have failed first; its exception is the one to report.
+                        if (failed == null) failed = ex;
                         r = DialogResult.Cancel;
                     }
+                    // answer may have returned normally after a dialog it opened failed: cancel this one too.
+                    if (failed != null) r = DialogResult.Cancel;
                     if (r == DialogResult.None && box) r = DialogResult.OK;
                     if (r != DialogResult.None && !f.IsDisposed) f.DialogResult = r;
                 }
-                timer.Start();
             };
             timer.Start();
             try
